This hint controller only works if its letter is set before Awake, because Awake subscribes to the letter's assembling events at that moment and never again. Adding the component from code and then setting the letter, which is the natural way to build a shadow renderer, leaves it deaf to that letter. Reassigning the field later is worse: the old letter keeps its handlers, and cleanup on destroy unsubscribes from the wrong letter. The controller should accept its letter after creation, allow switching letters while running, and always detach cleanly from the letter it is actually following.

Right now Awake does two things: it caches the Renderer and subscribes OnAssembling_Begin and OnAssembling_End to parentLetter's events. The doc comment on parentLetter states the constraint plainly. It must be assigned before Awake, and there is no null check. That is the only point where the component ever binds to a letter. OnMastermindBegin then asks parentLetter.IsValidForMastermind(), and OnDestroy unsubscribes from whatever parentLetter holds at destruction time.

The weak spot is that the field does two jobs. It is the configured letter and also the implied record of which letter's events we hold. Those two can drift apart. A component added with AddComponent has Awake run inside that call when the GameObject is active, so code that adds the component and then assigns parentLetter on the next statement reaches Awake with a null letter. A test does exactly that for a shadow object, adding the component and setting parentLetter to a misplaced letter in one line. That probably only works today if the shadow object is inactive when the component is added. If someone later points the field at a different letter, the component still listens to the old one. OnMastermindBegin would then judge validity against the new letter, and OnDestroy would unsubscribe from the new letter. The old letter would keep delegates pointing at a destroyed component.

What I want is a component that knows which letter it is actually subscribed to, separately from the configured one. It should pick up the configured letter both in Awake and in Start, and offer one public way to switch letters at runtime. Start runs after the code that added the component has finished, so a field set right after AddComponent is seen there. Setters that arrive later need an explicit call. A field cannot notify anyone when it changes, and I do not want to turn parentLetter into a property. Unity serializes the public field, and scenes that already assign it in the inspector must keep loading it. The assignment syntax in existing code also has to keep compiling and mean the same thing.

So I add a private boundLetter. Every subscribe and unsubscribe on a letter goes through one private BindLetter(Letter). If the requested letter is the same object as boundLetter, it returns. Otherwise it unsubscribes both assembling handlers from the old letter, runs OnAssembling_End, records the new letter, and subscribes to it if it is not null. Awake and Start both call BindLetter(parentLetter). A public SetParentLetter(Letter) writes the field and binds, so the field and the binding agree afterwards. OnDestroy unsubscribes from boundLetter instead of parentLetter. OnMastermindBegin checks boundLetter.IsValidForMastermind(), because the letter whose assembly started the hint is the one that should be judged.

Calling OnAssembling_End when detaching is deliberate. The old letter will no longer tell us that its assembly ended, so we end it ourselves. If mastermindInProgress is set, OnAssembling_End runs OnMastermindEnd. That pauses the transition through transitionController.play = false and clears the flag. OnAssembling_End then removes both Mastermind_Manager handlers unconditionally, so nothing from the old binding can fire OnMastermindBegin later. When no assembly is in progress, the call only performs those two removals, which are harmless no-ops. A paused coroutine keeps its controller. If the new letter later enters an invalid mastermind round, OnMastermindBegin resumes it on the same renderer instead of starting a second coroutine, as the existing comment there describes.

I compare letters with object.ReferenceEquals and not with Unity's overloaded equality. A destroyed letter compares equal to null under Unity's operator. Then switching from a destroyed letter to null would return early and skip OnAssembling_End, leaving a manager subscription behind. Reference comparison treats the destroyed letter as a real previous binding, so it gets detached properly. Removing a handler from a C# event on a destroyed MonoBehaviour is a managed operation and does not throw. OnDestroy keeps the plain null check it already uses, because at that point there is nothing more to end than the unsubscription.

For the null cases: if parentLetter is null in Awake, BindLetter(null) matches the null boundLetter and does nothing, so Awake no longer throws. If the field is still null in Start, the same happens. The component then sits idle until SetParentLetter is called. If SetParentLetter runs before Start, Start finds parentLetter already equal to boundLetter and does nothing. SetParentLetter(null) detaches fully and leaves the component idle.

Take the one-line creation as an example, on an active shadow object with misplaced as the letter. Under the present lines, Awake runs inside AddComponent with parentLetter null, and the subscription line throws a NullReferenceException. The field is then set, but no handler is ever attached, so the shadow renderer never shows the hint. Under the new lines, Awake binds nothing. The field is then set, and Start binds to misplaced. When misplaced begins assembling, the mastermind round begins, and IsValidForMastermind returns false, the misplaced transition starts on the shadow's renderer.

A second example: the component follows letter A, A is mid-assembly, and a hint is playing, so mastermindInProgress is true and OnMastermindEnd is subscribed. Then the caller switches to letter B. Today, assigning the field leaves the A subscriptions in place. The next manager end pauses the hint, but the next begin would test B's validity for A's assembly, and destroying the component would unsubscribe from B and leak on A. With SetParentLetter(B), the handlers come off A, OnAssembling_End pauses the hint and clears every manager handler, and B's handlers go on. B's next assembly then drives the hint. If B was already mid-assembly at the switch, its current round is missed and the component starts following at B's next assembling begin. That matches how a late Start binding behaves and seems the honest limit, since the component cannot ask a letter whether it is assembling.

The comments need to follow the code. The file header says the assembling events are subscribed in Awake. The parentLetter doc says it must be set before Awake and is subscribed without a null check. Both become false, so both get rewritten to describe the three ways the letter can now be supplied. The comment in OnAssembling_End, about clearing the begin subscription after OnMastermindEnd re-adds it, stays true and now also explains why unbinding can safely reuse that method.

A test should pin down several things. Adding the component to an active object and then assigning the field must still produce the hint after Start. SetParentLetter during a running hint must pause it and stop reacting to the old letter's assembling events. After switching, destroying the component must leave neither letter with handlers, which can be checked by raising the old letter's events and seeing nothing happen. SetParentLetter(null) followed by a mastermind begin must do nothing. Finally, switching from A to B and then letting B fail validation must resume the paused controller and not start a duplicate coroutine.

@@ -1,9 +1,10 @@
 /*
  * Plays the same Mastermind "misplaced" effect as LetterMastermindHintController on a separate
  * renderer tied to parentLetter. The renderer does not need to be on the letter itself. It follows
- * the letter's assembling events, subscribed in Awake, and reads the letter's IsValidForMastermind
- * result. Unlike the letter's own controller, it does not stop the hint when the letter is
- * dragged.
+ * the letter's assembling events and reads the letter's IsValidForMastermind result. The letter may
+ * be set before Awake, assigned to the field before Start, or switched at any time with
+ * SetParentLetter. Unlike the letter's own controller, it does not stop the hint when the letter
+ * is dragged.
  */
 using UnityEngine;
 
@@ -13,9 +14,16 @@
     public class LetterMastermind_ExternRendererlController : MonoBehaviour
     {
         /// <summary>
-        /// This must be assigned before Awake, which subscribes to it with no null check.
+        /// The letter that drives the hint. A value set before Awake or before Start is picked up
+        /// on its own; later changes must go through SetParentLetter.
         /// </summary>
         public Letter parentLetter = null;
+
+        /// <summary>
+        /// The letter whose events this component is subscribed to right now. It can differ from
+        /// parentLetter only until the next Start or SetParentLetter call.
+        /// </summary>
+        private Letter boundLetter = null;
 
         private Renderer rendererComponent = null;
 
@@ -51,16 +59,22 @@
         {
             rendererComponent = GetComponent<Renderer>();
 
-            parentLetter.onAssembling_Begin += OnAssembling_Begin;
-            parentLetter.onAssembling_End += OnAssembling_End;
+            BindLetter(parentLetter);
+        }
+
+        private void Start()
+        {
+            // Picks up a letter assigned to the field after Awake, as when the component is added
+            // from code and its field is set on the next line.
+            BindLetter(parentLetter);
         }
 
         private void OnDestroy()
         {
-            if (parentLetter != null)
+            if (boundLetter != null)
             {
-                parentLetter.onAssembling_Begin -= OnAssembling_Begin;
-                parentLetter.onAssembling_End -= OnAssembling_End;
+                boundLetter.onAssembling_Begin -= OnAssembling_Begin;
+                boundLetter.onAssembling_End -= OnAssembling_End;
             }
 
             Mastermind_Manager.onMastermind_Begin -= OnMastermindBegin;
@@ -76,7 +90,7 @@
 
             mastermindInProgress = true;
 
-            if (!parentLetter.IsValidForMastermind())
+            if (!boundLetter.IsValidForMastermind())
             {
                 // A controller that already exists means the earlier coroutine is still alive, so
                 // it is resumed and not duplicated.
@@ -111,5 +125,41 @@
         {
             transitionController = null;
         }
+
+        /// <summary>
+        /// Points the hint at another letter, or at none when letter is null. Any hint running for
+        /// the previous letter is paused as if its assembly had ended.
+        /// </summary>
+        public void SetParentLetter(Letter letter)
+        {
+            parentLetter = letter;
+            BindLetter(letter);
+        }
+
+        private void BindLetter(Letter letter)
+        {
+            if (object.ReferenceEquals(letter, boundLetter))
+            {
+                return;
+            }
+
+            if (!object.ReferenceEquals(boundLetter, null))
+            {
+                boundLetter.onAssembling_Begin -= OnAssembling_Begin;
+                boundLetter.onAssembling_End -= OnAssembling_End;
+
+                // The previous letter no longer reports the end of its assembly to this component,
+                // so it is ended here. This also drops both manager subscriptions.
+                OnAssembling_End();
+            }
+
+            boundLetter = letter;
+
+            if (!object.ReferenceEquals(boundLetter, null))
+            {
+                boundLetter.onAssembling_Begin += OnAssembling_Begin;
+                boundLetter.onAssembling_End += OnAssembling_End;
+            }
+        }
     }
 }
